A camera whose capability combines several known flags reaches the SSM model with no capabilities at all. This happens because only single named values, or combinations that are themselves named, survive the check. Callers need an opt-in way to keep such valid combinations. The current default should stay unchanged.

Today DoConvert sets Capability to ENTITY_CAPABILITY.None and copies camera.Capability across only when Enum.IsDefined accepts it. For a flags enum, Enum.IsDefined accepts only values that are named members. A camera reporting AUTO_FOCUS together with another named flag is therefore rejected, unless that exact combination has its own name. The SsmCamera then receives None. The comment next to the check already admits this, and so does the one on AutoFocusEnabled, which can be true while None is passed on. The result is that one of the camera's real capabilities is reported and the rest disappear.

I don't want to drop the Enum.IsDefined check outright. It also filters out values carrying bits that no member defines, and something downstream probably depends on the current None fallback. So I am adding a public AllowCombinedCapabilities property, false by default, on the adapter. When the value is not itself defined and the option is on, I OR together every value from Enum.GetValues to build a mask of known bits. The capability is kept only if it has no bits outside that mask. I start the mask from default(ENTITY_CAPABILITY) and compare the stray bits against that same default. This means nothing depends on None actually being zero.

Examples. With the option off, AUTO_FOCUS alone gives AUTO_FOCUS, and AUTO_FOCUS plus another named flag gives None, exactly as now. With the option on, AUTO_FOCUS alone still gives AUTO_FOCUS through the first branch. AUTO_FOCUS plus another named flag now gives that combination unchanged. A value that carries a bit no member defines still gives None. Exceptions still go through the existing catch, and non-camera units still return null. The existing callers, which pass null or a Relay to Convert, never reach this branch, so they get the same outcome as before.

The comment above the check needs updating so that it describes the option. The AutoFocusEnabled comment remains true in the default case. Tests should cover five cases: a combination of two named flags with the option off (None) and on (the combination), a value with an undefined bit with the option on (None), and a single named flag both ways.

@@ -20,6 +20,13 @@
 		/// cannot be reversed. For example, CODEC_JPEG and CODEC_WAVELET both give CODEC_MPEG4.
 		/// </summary>
 		protected IDictionary<CommonLib.CODEC_TYPE, Alredor.Ssm.Common.Types.CODEC_TYPE> CodecTypeMap;
+		
+		/// <summary>
+		/// When true, a capability made only of named ENTITY_CAPABILITY flags is passed on even if
+		/// the combination itself is not a named member. Defaults to false, which turns such a
+		/// combination into None.
+		/// </summary>
+		public bool AllowCombinedCapabilities { get; set; }
 		
 		public CameraAdapter ()
 		{
@@ -78,9 +85,18 @@
 					// Unit.Capability
 					var Capability = ENTITY_CAPABILITY.None;
 					// Enum.IsDefined treats a mix of flags as undefined unless the mix is itself a
-					// named member. Such a mix therefore becomes None.
+					// named member. Such a mix becomes None, unless AllowCombinedCapabilities is set
+					// and every bit in it belongs to a named member.
 					if (Enum.IsDefined(typeof(ENTITY_CAPABILITY), camera.Capability))
 						Capability = camera.Capability;
+					else if (AllowCombinedCapabilities)
+					{
+						var KnownCapabilities = default(ENTITY_CAPABILITY);
+						foreach (ENTITY_CAPABILITY flag in Enum.GetValues(typeof(ENTITY_CAPABILITY)))
+							KnownCapabilities |= flag;
+						if ((camera.Capability & ~KnownCapabilities) == default(ENTITY_CAPABILITY))
+							Capability = camera.Capability;
+					}
 
                     // Name2 is passed as the camera name, and Name is passed separately as the
                     // unit name.
